When an application's plugin settings name a method or property that the plugin class does not have, loading still reports success. The mistake only shows up at the first action, as a bare null-reference error, and sometimes only after the plugin method has already done its work. A misspelt options property is never reported: the options are silently dropped. Initialisation should check the configured class, constructor, method and properties up front. It should fail with a French message that names the faulty member, and it should not run the plugin constructor when the configuration is wrong.

Today `InstancierSynchroMetier` looks the plugin class up by short name and calls its parameterless constructor. It then collects the method and the property handles with plain `GetMethod` and `GetProperty` calls, and stores everything in the `dp_*` slots. None of these lookups is checked. `GetProperty` returns null for a name that does not match, and that null is stored in the slot as if it were a valid handle. `Initialiser` then reads `dp_Result`, which `RazPrivateResult` set to true, and reports success with an empty message.

The gap only becomes visible in `ActionSynchroMetier`. That method sets the canevas and action properties, invokes the method, then reads the result and message properties. A missing canevas or action handle fails before the plugin runs. A missing result or message handle fails after `mInfoSynchroniser.Invoke` has already done the synchronisation. In both cases `ExecuterAction` catches the exception, finds `dp_Message` empty because it was just reset, and falls back to `ex.Message`. That text is probably the generic null-reference message, and it says nothing about which setting is wrong.

Take one example. DllResult is "Resultat" but the class exposes "Result". Today `Initialiser` returns true with an empty message. The first `ExecuterAction` runs the synchronisation and then fails on `pInfoResult.GetValue`, so it reports false even though the work was done. After the change, `Initialiser` returns false with "La propriété Resultat n'existe pas dans la classe " followed by the full type name. The domain is unloaded and the plugin constructor never ran.

The options property is a second, quieter case. With a non-blank DllOptions such as "Option", where the class has "Options", `pInfoOptions` comes back null. `ActionSynchroMetier` then skips setting the options because of its `pInfoOptions != null` test. The application runs without its options and nothing reports it. The existing comment treats a blank DllOptions as the way to opt out. A name that is given but does not match is therefore a configuration error, not an opt-out, and it should now fail initialisation. This is a behaviour change a caller can notice, and it is the intended one.

The method lookup has its own trap. `ActionSynchroMetier` always invokes it with an empty argument array. With plain `GetMethod(DllMethode)`, a name with a single overload that takes parameters is accepted and later fails with a parameter-count error. A name with several overloads throws an ambiguity error during initialisation. I will look it up with `GetMethod(DllMethode, Type.EmptyTypes)`, because only a parameterless overload can serve. This turns both cases into one clear message, and it picks the parameterless overload when overloads exist.

The `type == null` branch is also wrong today. It writes `dp_Result` false and a readable message, but it has no `return`. Execution falls through to `type.GetConstructor` on a null reference. The result is still correct only because `Initialiser`'s catch prefers the stored plugin message over the exception text. Once the new checks exist, each refusal records its message and returns, and this branch should do the same. The message text "La classe {0} n'est pas connu du fichier {1}." stays exactly as it is.

A clean return with `dp_Result` false changes what `Initialiser` sees. No exception reaches it, so the catch, which unloads the domain, is not taken. `Initialiser` already turns a false `dp_Result` into a false return value and copies the message. I will add an `Unload()` when `_Result` is false after the callback. That way a refused check ends the same way an exception does, and the comment in the catch, "After a failure the domain is gone", stays true for every failure path. The message is read before the unload, so it survives.

I considered checking the handles lazily in `ActionSynchroMetier`. That would only improve the error text, and it would still let the plugin run its method before a missing result property is detected. I also considered collecting every problem into one combined message. The existing failure style is a single sentence per cause, and the first error is usually enough to fix a typo. So the checks stop at the first missing or unusable member.

The checks run before `constructeur.Invoke`. A wrong setting then never executes plugin code, which may open connections or files in its constructor. The constructor itself is fetched and checked first. A class without a public parameterless constructor now gets a dedicated message instead of a null-reference on `GetConstructor(...).Invoke`.

Five properties share one helper, `VerifierPropriete`. It refuses a blank name, a name `GetProperty` cannot find, and a property without the needed accessor: a setter for canevas, action and options, a getter for result and message. It also refuses a property whose type can never carry the expected value. The type test is deliberately lenient: `PropertyType.IsAssignableFrom(attendu)`. A `string`, `object` or `IComparable` property accepts a string. An `object[]` or `IEnumerable<string>` property accepts a `string[]`. A `bool?` or `object` property can hold a bool. This way no plugin that works today is refused for its declared types. A second small helper, `SignalerEchec`, writes the two result slots so that the message format stays uniform.

Blank names deserve a note. `GetProperty(null)` throws today, and initialisation then fails with the framework's argument text. Through the helper, a null or blank DllCanevas, DllAction, DllResult or DllMessage now gives the "n'existe pas" message instead. Options keep their special case: a blank DllOptions still skips the check and stores null, exactly as before.

The comment in `ActionSynchroMetier` about the casts on result and message has to be adjusted. The types are now checked at initialisation. An `object`-typed property that holds something other than a bool or a string, or a null in a `bool?`, still makes the cast throw, and the comment should say exactly that. The class summary and the comment on the `DoCallBack` call in `Initialiser` also gain a sentence saying that the members are checked before anything is stored.

Callers keep the same surface. `Synchro.cs` calls `Initialiser`, traces `DomainePrive.Message` on failure, and then uses `ExecuterAction` and `Message`. These calls behave as before for a correct configuration, and they simply receive a clearer message earlier for a wrong one. The test fixture prints `Initialiser`'s result and message. Useful cases there are a wrong result property name, a misspelt options name, and a method that exists only with parameters. For each, the test should expect "False" and the French message naming the member. The correct configuration should still print "True" with an empty message, and its actions should run as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads a plugin DLL into a separate AppDomain so that it can be unloaded. Data moves between
     /// the domains only through the "dp_*" slots of SetData/GetData. The callbacks run inside the
-    /// plugin domain.
+    /// plugin domain. Initialiser checks the configured constructor, method and properties before
+    /// the plugin object is created, and reports the first faulty member by name.
     /// </summary>
     public class DomainePrive
     {
@@ -55,8 +56,9 @@
 
             try
             {
-                // Leaves the plugin object and its reflection handles in the domain's slots, where
-                // ExecuterAction picks them up.
+                // Checks the configured members, then leaves the plugin object and its reflection
+                // handles in the domain's slots, where ExecuterAction picks them up. A refused
+                // check stores dp_Result false and a message instead.
                 pluginsDomain.DoCallBack(InstancierSynchroMetier);
 
                 object r = pluginsDomain.GetData("dp_Result");
@@ -64,6 +66,9 @@
                 _Result = r != null && (bool)r;
                 _Message = pluginsDomain.GetData("dp_Message") as string;
                 Result = _Result;
+                // A refused check ends like an exception: the domain is unloaded and a new
+                // Initialiser is needed.
+                if (!_Result) { Unload(); }
             }
             catch (Exception ex)
             {
@@ -161,19 +166,44 @@
             Type type = assembly.GetTypes().Where(t => t.Name.ToUpper().Equals(DllClasse.ToUpper())).FirstOrDefault();
             if (type == null)
             {
-                AppDomain.CurrentDomain.SetData("dp_Result", false);
-                AppDomain.CurrentDomain.SetData("dp_Message", string.Format("La classe {0} n'est pas connu du fichier {1}.", DllClasse, DllChemin));
-
-            }
-            // Requires a public parameterless constructor.
-            object objet = type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-            MethodInfo mInfoSynchroniser = type.GetMethod(DllMethode);
-            PropertyInfo pInfoCanevas = type.GetProperty(DllCanevas);
-            PropertyInfo pInfoAction = type.GetProperty(DllAction);
-            // The options property is optional. A blank DllOptions stores null.
-            PropertyInfo pInfoOptions = string.IsNullOrWhiteSpace(DllOptions) ? null : type.GetProperty(DllOptions);
-            PropertyInfo pInfoResult = type.GetProperty(DllResult);
-            PropertyInfo pInfoMessage = type.GetProperty(DllMessage);
+                SignalerEchec(string.Format("La classe {0} n'est pas connu du fichier {1}.", DllClasse, DllChemin));
+                return;
+            }
+
+            // Every configured member is checked before the constructor runs, so that a wrong
+            // setting is reported by name and no plugin code runs for nothing. The first missing
+            // or unusable member stops the checks.
+            ConstructorInfo constructeur = type.GetConstructor(Type.EmptyTypes);
+            if (constructeur == null)
+            {
+                SignalerEchec(string.Format("La classe {0} n'a pas de constructeur public sans paramètre.", type.FullName));
+                return;
+            }
+            // The method is invoked without arguments, so only a parameterless overload can serve.
+            MethodInfo mInfoSynchroniser = string.IsNullOrWhiteSpace(DllMethode) ? null : type.GetMethod(DllMethode, Type.EmptyTypes);
+            if (mInfoSynchroniser == null)
+            {
+                SignalerEchec(string.Format("La méthode {0} sans paramètre n'existe pas dans la classe {1}.", DllMethode, type.FullName));
+                return;
+            }
+            PropertyInfo pInfoCanevas = VerifierPropriete(type, DllCanevas, typeof(string), true);
+            if (pInfoCanevas == null) { return; }
+            PropertyInfo pInfoAction = VerifierPropriete(type, DllAction, typeof(string), true);
+            if (pInfoAction == null) { return; }
+            // The options property is optional. A blank DllOptions stores null, but a name that
+            // is given must match a usable property.
+            PropertyInfo pInfoOptions = null;
+            if (!string.IsNullOrWhiteSpace(DllOptions))
+            {
+                pInfoOptions = VerifierPropriete(type, DllOptions, typeof(string[]), true);
+                if (pInfoOptions == null) { return; }
+            }
+            PropertyInfo pInfoResult = VerifierPropriete(type, DllResult, typeof(bool), false);
+            if (pInfoResult == null) { return; }
+            PropertyInfo pInfoMessage = VerifierPropriete(type, DllMessage, typeof(string), false);
+            if (pInfoMessage == null) { return; }
+
+            object objet = constructeur.Invoke(new object[] { });
 
 
             // Stored in the plugin domain so that the same object serves every later
@@ -187,6 +217,43 @@
             AppDomain.CurrentDomain.SetData("dp_ProprieteMessage", pInfoMessage);
         }
 
+        /// <summary>
+        /// Records a refusal in the plugin domain's result slots, where Initialiser reads it.
+        /// </summary>
+        static void SignalerEchec(string message)
+        {
+            AppDomain.CurrentDomain.SetData("dp_Result", false);
+            AppDomain.CurrentDomain.SetData("dp_Message", message);
+        }
+
+        /// <summary>
+        /// Finds the named public property and checks that it can carry the expected type: written
+        /// for the values sent to the plugin, read for the values sent back. Returns null after
+        /// recording the reason when the property is missing or unusable.
+        /// </summary>
+        static PropertyInfo VerifierPropriete(Type type, string nom, Type attendu, bool ecriture)
+        {
+            PropertyInfo pInfo = string.IsNullOrWhiteSpace(nom) ? null : type.GetProperty(nom);
+            if (pInfo == null)
+            {
+                SignalerEchec(string.Format("La propriété {0} n'existe pas dans la classe {1}.", nom, type.FullName));
+                return null;
+            }
+            if (ecriture ? !pInfo.CanWrite : !pInfo.CanRead)
+            {
+                SignalerEchec(string.Format("La propriété {0} de la classe {1} n'est pas accessible en {2}.", nom, type.FullName, ecriture ? "écriture" : "lecture"));
+                return null;
+            }
+            // Lenient on purpose: object or an interface of the expected type is accepted, since
+            // such a property can still carry the value.
+            if (!pInfo.PropertyType.IsAssignableFrom(attendu))
+            {
+                SignalerEchec(string.Format("La propriété {0} de la classe {1} est de type {2} au lieu de {3}.", nom, type.FullName, pInfo.PropertyType.Name, attendu.Name));
+                return null;
+            }
+            return pInfo;
+        }
+
         static void ActionSynchroMetier()
         {
             string numCanevas = AppDomain.CurrentDomain.GetData("dp_NumCanevas") as string;
@@ -208,8 +275,9 @@
             if (pInfoOptions != null && options != null && options.Length > 0) { pInfoOptions.SetValue(objet, options, null); }
             mInfoSynchroniser.Invoke(objet, new object[] { });
 
-            // The Result property must hold a bool and the Message property a string, or the cast
-            // throws.
+            // Initialiser has checked that the property types can carry a bool and a string. An
+            // object-typed property holding something else, or a null bool?, still makes the
+            // cast throw.
             AppDomain.CurrentDomain.SetData("dp_Result", (bool)pInfoResult.GetValue(objet, null));
             AppDomain.CurrentDomain.SetData("dp_Message", (string)pInfoMessage.GetValue(objet, null));
         }
